The weight-scan bookkeeping in barcodeRead exists twice: once for 28/29 weight barcodes and once for EAN128 scans with a 310n weight. Each copy updates the totals and both labels, decides whether more scans are needed, and on completion saves the position and loads the quantity step. The decision is also written awkwardly, as an assignment followed by a reassignment with a non-short-circuit `|`. Any change to how a complete weight scan is handled must be made twice today. The scanner should behave exactly as before, with this logic in one place.

Today barcodeRead has two branches that accept a weight scan. In the first, a scan starting with 28 or 29, or any scan for a position marked Gewichtsbarcode, whose first 7 characters equal the position barcode padded to 7, yields kg from characters 7 to 11. In the second, an EAN128 scan with AI 01 and a 310n key yields d from the six-digit value. Each branch then runs the same sequence. It adds the weight to barcodeScanGewicht and one to barcodeScanAnz, writes lblGewicht and lblMenge, and works out weitereScans. It colours lblGewicht red or green. If nothing more is needed, it sets Erledigt and GewichtKg, saves through AuftragPosRepo, stores the save result in LastStepMessage and loads WsMengenerfassung. Only the comments differ between the copies, and the first copy carries them.

The weitereScans line is the awkward part. It first assigns the negated CheckWaagebereich result and then reassigns it with `weitereScans | (this.barcodeScanAnz < WizardState.Position.MengeOffen)`. The bitwise `|` on bools works but reads like a slip. Splitting one condition over two statements hides that the rule is simply "outside the scale range or too few pieces". I want a single `||` expression, written once, in a private method that takes the scanned weight and returns whether more scans are needed. Both branches then become `weitereScans = this.AddWeightScan(kg)` or `(d)`, and the finally block keeps reading weitereScans and okrd as it does now.

I considered folding the two accepting branches into one so that a single code path produces the weight. The way the weight is parsed really differs, though. One uses a fixed substring divided by 1000 and the other a decimal position taken from the AI key. The EAN128 branch also has its own fallback when no 310n key exists. Keeping the parsing in place and sharing only the bookkeeping leaves the branch structure and its comments easy to follow.

Replacing `|` with `||` changes nothing observable. CheckWaagebereich is still always called first, exactly once per scan. The right side is only a comparison of barcodeScanAnz with MengeOffen and has no side effects, so skipping it when the left side is already true cannot change the result.

Exception behaviour has to stay the same, because the catch block treats any exception as a wrong barcode. The helper runs inside the same try. If CheckWaagebereich, SavePosition or LoadStep throws, control leaves before the assignment to weitereScans in barcodeRead, so the local keeps its initial false. In the old code a throw from CheckWaagebereich also left it false. A throw from the save or LoadStep could only happen after it had been set to false, since that code runs only when !weitereScans. Either way, okrd becomes false in the catch and the finally block shows "Barcode falsch" and arms the scanner, as before. The order of the steps inside the helper is also unchanged: totals, labels, decision, colour, then save and LoadStep. LoadStep probably triggers EndInit and the reader detach, so it must stay last.

For an example, take a position with Barcode "2912345" and MengeOffen 2, and a scan whose characters 7 to 11 are "01234". Both the old and the new lines give kg 1.234, barcodeScanGewicht 1.234, barcodeScanAnz 1 and lblMenge "1/2". Because 1 < 2, weitereScans is true whatever CheckWaagebereich says, so the weight shows red and the finally block arms the scanner again. A second scan with "00800" gives 2.034 kg and "2/2". If CheckWaagebereich accepts 2.034, weitereScans is false and the weight turns green. Erledigt and GewichtKg are set, LastStepMessage becomes "Gewicht gespeichert" or "Gewicht nicht gespeichert", WsMengenerfassung loads and the scanner stays stopped. The same numbers coming from a 3103 key give the same outcome through the same method.

The XML comment on barcodeScanAnz says the totals decide in barcodeRead whether more scans are needed. That decision now lives in the helper, so I reword the comment to point there. The comment that the 310n weights add up exactly like the 28/29 scans becomes literally true and stays as it is. The explanatory comments about the scale range and about LastStepMessage move with the code into the helper.

A test should drive two 28/29 weight scans for a two-piece position. It should check that the first re-arms the reader and leaves the step in place, and that the second saves, sets LastStepMessage and lands on WsMengenerfassung. The same test should be repeated with EAN128 310n scans, and one more should check that a wrong barcode still shows "Barcode falsch".

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Number of weight scans accepted since Init. Together with barcodeScanGewicht, the summed
-        /// kilograms, it decides in barcodeRead whether more scans are needed.
+        /// kilograms, it decides in AddWeightScan whether more scans are needed.
         /// </summary>
         private int barcodeScanAnz;
 
@@ -331,6 +331,38 @@
                 this.txtGewichtKg.Text = tmp.ToString();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one scanned weight to the totals and updates the labels. Once the position is
+        /// complete, saves it and loads the quantity step. Returns true while more scans are needed.
+        /// </summary>
+        private bool AddWeightScan(decimal kg)
+        {
+            this.barcodeScanGewicht += kg;
+            this.barcodeScanAnz += 1;
+            this.lblGewicht.Text = this.barcodeScanGewicht.ToString("0.000") + " kg";
+            this.lblMenge.Text = this.barcodeScanAnz.ToString() + "/" + WizardState.Position.MengeOffen.ToString();
+
+            // More scans are needed while the sum is outside the scale range or fewer pieces were
+            // scanned than are open. With MengeOffen 3, two scans always ask for a third.
+            bool weitereScans = !WizardState.Position.CheckWaagebereich(this.barcodeScanGewicht) ||
+                this.barcodeScanAnz < WizardState.Position.MengeOffen;
+            this.lblGewicht.ForeColor = weitereScans ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+
+            // Once complete, the save result is passed on through LastStepMessage, which the next
+            // Init shows.
+            if (!weitereScans)
+            {
+                // Alles erledigt, ab ins Lager damit
+                WizardState.Position.Erledigt = true;
+                WizardState.Position.GewichtKg = this.barcodeScanGewicht;
+                WizardState.LastStepMessage = AuftragPosRepo.Instance.SavePosition(WizardState.Position, true) ? "Gewicht gespeichert" : "Gewicht nicht gespeichert";
+
+                WizardMmgt.Instance.LoadStep<WsMengenerfassung>();
+            }
+
+            return weitereScans;
         }
 
         private void barcodeRead(object sender, EventArgs e)
@@ -372,29 +404,9 @@
                             // 2059995000040225      [2059995][00004] [0225] 202222
                             // ??NNNNNNNNKKKKKPPPPP  7LenSig+SB 5p 5k 7n
                             decimal kg = Utils.GetDecimal(rd.Text.Substring(7, 5)) / 1000;
-                            this.barcodeScanGewicht += kg;
-                            this.barcodeScanAnz += 1;
-                            this.lblGewicht.Text = this.barcodeScanGewicht.ToString("0.000") + " kg";
-                            this.lblMenge.Text = this.barcodeScanAnz.ToString() + "/" + WizardState.Position.MengeOffen.ToString();
-                            // More scans are needed while the sum is outside the scale range or
-                            // fewer pieces were scanned than are open. With MengeOffen 3, two
-                            // scans always ask for a third.
-                            weitereScans = !WizardState.Position.CheckWaagebereich(this.barcodeScanGewicht);
-                            weitereScans = weitereScans | (this.barcodeScanAnz < WizardState.Position.MengeOffen);
-                            this.lblGewicht.ForeColor = weitereScans ? System.Drawing.Color.Red : System.Drawing.Color.Green;
-
-                            // Once complete, the position is saved and the save result is passed
-                            // on through LastStepMessage, which the next Init shows. The scanner
-                            // is not armed again.
-                            if (!weitereScans)
-                            {
-                                // Alles erledigt, ab ins Lager damit
-                                WizardState.Position.Erledigt = true;
-                                WizardState.Position.GewichtKg = this.barcodeScanGewicht;
-                                WizardState.LastStepMessage = AuftragPosRepo.Instance.SavePosition(WizardState.Position, true) ? "Gewicht gespeichert" : "Gewicht nicht gespeichert";
-
-                                WizardMmgt.Instance.LoadStep<WsMengenerfassung>();
-                            }
+                            // Once complete, the position is saved and the scanner is not armed
+                            // again.
+                            weitereScans = this.AddWeightScan(kg);
                         }
                         else if (WizardState.Position.Barcode == rd.Text)
                         {
@@ -442,23 +454,7 @@
                                         decimal d = Utils.GetInt(kpf.Value.Substring(0, 6 - kommastelle)) +
                                             Utils.GetInt(kpf.Value.Substring(6 - kommastelle, kommastelle)) / (decimal)Math.Pow(10, kommastelle);
 
-                                        this.barcodeScanGewicht += d;
-                                        this.barcodeScanAnz += 1;
-                                        this.lblGewicht.Text = this.barcodeScanGewicht.ToString("0.000") + " kg";
-                                        this.lblMenge.Text = this.barcodeScanAnz.ToString() + "/" + WizardState.Position.MengeOffen.ToString();
-                                        weitereScans = !WizardState.Position.CheckWaagebereich(this.barcodeScanGewicht);
-                                        weitereScans = weitereScans | (this.barcodeScanAnz < WizardState.Position.MengeOffen);
-                                        this.lblGewicht.ForeColor = weitereScans ? System.Drawing.Color.Red : System.Drawing.Color.Green;
-
-                                        if (!weitereScans)
-                                        {
-                                            // Alles erledigt, ab ins Lager damit
-                                            WizardState.Position.Erledigt = true;
-                                            WizardState.Position.GewichtKg = this.barcodeScanGewicht;
-                                            WizardState.LastStepMessage = AuftragPosRepo.Instance.SavePosition(WizardState.Position, true) ? "Gewicht gespeichert" : "Gewicht nicht gespeichert";
-
-                                            WizardMmgt.Instance.LoadStep<WsMengenerfassung>();
-                                        }
+                                        weitereScans = this.AddWeightScan(d);
                                     }
                                     else
                                     {
